A timed method call reports only its entry and its total duration at exit. When a long method turns out slow, the protocol does not show which part took the time, short of nesting further using blocks that each log their own entry and exit. Let callers mark named sections while the call is being timed. Each mark should be reported at the same level and under the same caller label, with the section's time and the time since entry. The exit message should then also give the number of sections, the slowest one and the time left over after the last mark. Calls that mark nothing must log exactly the texts they log now.

The class measures one span. FunctionEntry stores Environment.TickCount in _startTick and raises the entry event, and FunctionExit raises a second event whose text ends in the duration. Nothing happens in between, and the object offers no way to record anything in between. For a short method that is enough. For one that reads, converts and then stores something, the exit line says that the whole took a while and leaves the reader to guess where.

The workaround the class allows today is to open another FunctionProtocol inside the first. That costs two events per section, an entry and an exit, and it forces the body into nested using blocks, which is awkward when a variable made in one section is needed in the next. It also leaves the sums to the reader, since the outer exit line knows nothing of the inner ones. A single call that closes the current section fits a method body better, because it is one statement and changes no scope.

So I add a public Step method that takes the section's text. It reads the tick count once, takes the difference to _lastStepTick, moves _lastStepTick forward to that same reading and raises an event through Protocol.ThrowProtocolEvent with _level and _callerName, just as the entry and exit events do. FunctionEntry sets _lastStepTick to _startTick, so the first step is measured from entry without a special case. Using one reading for both the end of one section and the start of the next means the sections join without gaps.

Take Loader.Run, with an entry at tick 1000, a mark "read" at 1500, a mark "parse" at 3000 and the exit at 3500. With the present lines there is no way to place the marks, and the exit text is "Loader.Run - exit, duration 2.5s". With the new lines the marks give "Loader.Run - read, step 0.5s, total 0.5s" and "Loader.Run - parse, step 1.5s, total 2s", and the exit text becomes "Loader.Run - exit, duration 2.5s, steps 2, slowest parse with 1.5s, rest 0.5s". The steps and the rest add up to the duration: 0.5, 1.5 and 0.5 make 2.5.

The exit line needs the rest figure because the work after the last mark belongs to no step. Without it, a method whose slow part comes at the very end would show a harmless slowest step beside a large duration, and the reader would have to subtract the last total by hand. I do not count the rest as a step or let it compete for the slowest place, because it has no name the caller has given. It stands on its own at the end of the text, where a large value is easy to spot.

The existing exit text must not move for callers that never mark anything, since somebody may well search or filter the protocol by it. StepSummary therefore returns an empty string when _stepCount is 0, and the format only gains a {3} directly after the "s" of the duration. With the same ticks 1000 and 3500 and no marks, the text is still "Loader.Run - exit, duration 2.5s", character for character. The entry event keeps its format and arguments as well.

Picking the slowest step has two small traps. TickCount is coarse, so a quick section can easily measure 0 ticks. If I only compared with a strict greater-than against an initial 0, a method whose steps all measure 0 would reach the exit with no name for the slowest. The condition therefore also accepts the first step whatever its value. On a tie the earlier step stays, which is at least predictable. I keep only the count, the slowest time and its text instead of a list of all steps, because every step has already been reported by its own event and the exit line needs nothing more.

Step texts come from callers and may contain braces, so they are only ever passed as arguments to string.Format and never joined into a format string. The summary goes into the exit message as an argument too, for the same reason. A null text simply formats as nothing. The seconds are divided by 1000.0 and formatted as the duration already is, so on a system whose culture uses a decimal comma the new numbers look like the old one.

I considered moving to Stopwatch for finer sections, but that would change the clock behind the existing duration as well, which is a separate matter. Staying with TickCount keeps all figures on one clock, which is what lets them add up. The time spent handling a step's event falls into the following section, just as the handling of the entry event already falls into the measured span. The counters are not synchronised, which suits an object that times one method body on one thread; parallel sections are not what this is for.

A test should pin down the order and form of the events: entry, one event per mark with its text, then the exit with the right count. It should check that without marks the exit text ends right after the duration, that a single very fast step is still named as the slowest, and that a text with braces comes through intact. Exact times depend on the clock, so the checks on numbers should be relational, for example that the last total plus the rest matches the duration. The opening comment speaks of both events sharing level and label, so it has to mention the steps as well.

@@ -1,8 +1,9 @@
 /*
  * Times a method call and reports it through Protocol. Constructing an instance raises an entry
  * event at once, and Dispose raises an exit event with the elapsed seconds, so it fits a using
- * block around a method body. Both events share one level and one caller label built from
- * reflection data.
+ * block around a method body. In between, Step closes a named section of the body and raises an
+ * event with the time that section took; the exit event then sums the steps up. All events share
+ * one level and one caller label built from reflection data.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,13 @@
         private MethodBase _callerFunction;
         private int _startTick;
         private int _tickDuration;
+        /// <summary>
+        /// Tick count at which the current section began: the entry, or the latest step.
+        /// </summary>
+        private int _lastStepTick;
+        private int _stepCount;
+        private int _slowestStepTicks;
+        private string _slowestStepText = "";
         /// <summary>
         /// Level 5 applies when the one-argument constructor is used, and the entry and exit texts
         /// then stay "entry" and "exit".
@@ -44,6 +52,35 @@
         }
 
         /// <summary>
+        /// Closes a section of the timed method and reports the seconds it took, counted from the
+        /// previous step or from the entry, and the seconds since the entry. After an entry at
+        /// tick 1000, steps at 1500 and 3000 give "step 0.5s, total 0.5s" and "step 1.5s, total 2s".
+        /// </summary>
+        public void Step(string stepText_)
+        {
+            int now       = Environment.TickCount;
+            int stepTicks = now - _lastStepTick;
+
+            _lastStepTick = now;
+
+            // The first step is taken even with 0 ticks; on a tie the earlier step stays.
+            if (_stepCount == 0 || stepTicks > _slowestStepTicks)
+            {
+                _slowestStepTicks = stepTicks;
+                _slowestStepText  = stepText_;
+            }
+
+            _stepCount++;
+
+            Protocol.ThrowProtocolEvent(this,
+                        new Protocol.EventArgs(_level,
+                                string.Format("{0} - {1}, step {2}s, total {3}s",
+                                _callerName, stepText_,
+                                stepTicks / 1000.0,
+                                (now - _startTick) / 1000.0)));
+        }
+
+        /// <summary>
         /// Builds the label as type name, a dot, then method name, e.g. Loader.Run. A constructor,
         /// named .ctor, gives just "Loader.", and a null method leaves the label empty.
         /// </summary>
@@ -64,11 +101,29 @@
 
         private void FunctionEntry()
         {
-            _startTick = Environment.TickCount;
+            _startTick    = Environment.TickCount;
+            _lastStepTick = _startTick;
 
             Protocol.ThrowProtocolEvent(this, 
                         new Protocol.EventArgs(_level,
                                 string.Format("{0} - {1}", _callerName, _entryText)));
+        }
+
+        /// <summary>
+        /// Builds the end of the exit text from the steps. It is empty when there were none.
+        /// </summary>
+        private string StepSummary()
+        {
+            if (_stepCount == 0)
+                return string.Empty;
+
+            // The time between the last step and the exit belongs to no step.
+            int restTicks = _tickDuration - (_lastStepTick - _startTick);
+
+            return string.Format(", steps {0}, slowest {1} with {2}s, rest {3}s",
+                        _stepCount, _slowestStepText,
+                        _slowestStepTicks / 1000.0,
+                        restTicks / 1000.0);
         }
 
         private void FunctionExit()
@@ -79,9 +134,10 @@
 
             Protocol.ThrowProtocolEvent(this, 
                         new Protocol.EventArgs(_level,
-                                string.Format("{0} - {1}, duration {2}s",
+                                string.Format("{0} - {1}, duration {2}s{3}",
                                 _callerName, _exitText,
-                                _tickDuration / 1000.0)));
+                                _tickDuration / 1000.0,
+                                StepSummary())));
         }
 
         /// <summary>
